When configuring the three-legged OAuth2 client, the signer callback receives only the bound options, so a signer that depends on a registered service, such as a token store, cannot get it from the container. Let the callback reach registered services too, while existing registrations keep working unchanged.

ConfigureOAuth2ThreeLeggedClient takes a Func<TOptionType, IRestRequestSigner>, and at the point where the signer is built it is called as signer(configuration). The options are therefore the only input. In a three-legged flow the user's token usually lives somewhere other than configuration, so an application that keeps it in a registered service has to capture an instance before the container exists or build a second provider. Yet a service provider is already in scope as sp where the options are resolved; it simply never reaches the callback.

I want a second form of the same method whose callback takes the IServiceProvider and the options. Changing the existing parameter type would break every one-argument lambda in use, and putting the provider on the options object would mix container concerns into bound settings. An overload under the same name keeps the registration in one body, with the options-only form wrapping its callback and delegating. The two delegates differ in parameter count, so a lambda picks its overload without ambiguity.

Wrapping needs care with null. If a null signer were captured in a lambda, the wrapper itself would be non-null and the failure would become a NullReferenceException inside it. I pass null through as null instead, so the shared body treats it as it does now. One source-level difference remains: a bare null literal as the argument becomes ambiguous between the overloads, which no useful call would contain.

Take a callback o => new MySigner(o): today it runs as signer(configuration), and afterwards it runs through the wrapper with the same options and the same resulting CustomSigner. A callback (sp, o) => new MySigner(sp.GetRequiredService<ITokenStore>(), o) does not compile today; afterwards it receives the resolving provider. Tests should pin both forms, plus the null case. The client is probably a singleton, which still has to be checked; if so, scoped services are unsuitable to resolve directly in the callback.

@@ -87,6 +87,23 @@
         public static IServiceCollection ConfigureOAuth2ThreeLeggedClient<TClientType, TOptionType>(this IServiceCollection services,
             Func<TOptionType, IRestRequestSigner> signer) where TOptionType : ManagementOptions, new()  where TClientType : class
         {
+            // A null signer stays null here, so it is still reported when the client is first resolved.
+            Func<IServiceProvider, TOptionType, IRestRequestSigner> providerSigner = null;
+            if(signer != null) {
+                providerSigner = (sp, options) => signer(options);
+            }
+            return services.ConfigureOAuth2ThreeLeggedClient<TClientType, TOptionType>(providerSigner);
+        }
+
+        /// <summary>
+        /// Configures an OAuth2 three-legged for Management, with a signer that can use registered services.
+        /// </summary>
+        /// <param name="services">The service collection to add to.</param>
+        /// <param name="signer">Creates the <see cref="IRestRequestSigner"/> from the service provider and the bound options.</param>
+        /// <returns>A <see cref="IServiceCollection"/> instance with the configuration options set.</returns>
+        public static IServiceCollection ConfigureOAuth2ThreeLeggedClient<TClientType, TOptionType>(this IServiceCollection services,
+            Func<IServiceProvider, TOptionType, IRestRequestSigner> signer) where TOptionType : ManagementOptions, new()  where TClientType : class
+        {
             Check.IsNotNull(services, nameof(services));
 
             // The checks below run when the client is first resolved, not at registration time.
@@ -103,9 +120,9 @@
                 if(configuration.Retries > 0) {
                     defaults.Retry.Retries = configuration.Retries;
                 }
-                // The signer gets the bound options, and its result becomes the signer for every
-                // request.
-                configuration.RestClientOptions.Authorization.CustomSigner = signer(configuration);
+                // The signer gets the service provider and the bound options, and its result becomes
+                // the signer for every request.
+                configuration.RestClientOptions.Authorization.CustomSigner = signer(sp, configuration);
                 defaults.RestClientOptions = configuration.RestClientOptions;
 
                 return defaults;
